The invitation screen always hides its Game Center button, so players can never send an invitation that way, even though the panel carries the button and a click handler for it exists. Let a scene opt in to offering Game Center invitations, with the button working when it is shown. Scenes that do not opt in must look and behave as they do now, and Android builds must never show it.

Start looks up Button_GameCenter on the freshly created panel and calls SetActiveRecursively(false) on it, with no condition. The comment above that call says the consequence outright: OnClickGameCenter is not wired from this panel. The Facebook button just before it and the mail button just after it both get a target and a functionName; this one gets neither. So the route is closed in code, and nobody arranging the scene can open it without touching the script.

What I want is a choice made per scene, and the component already takes its per-scene settings as public fields: the two panel prefabs and twitterIcon. A public bool beside them, enableGameCenter, fits that pattern and appears in the inspector. It defaults to false, so an existing scene with no stored value for it keeps the button hidden. Simply un-hiding the button would be shorter, but it would change every scene at once, and it would show a button whose clicks this script has never directed anywhere. Dropping the button from the prefabs would go the wrong way altogether.

The platform matters as well. The same scene is probably built for more than one target, and Android has no Game Center, so a ticked option must not bring up a dead button there. I settle that with UNITY_ANDROID at compile time, which makes the local showGameCenter false whatever the field holds. On other targets it simply follows the field. I leave the choice for those to whoever sets up the scene, rather than guess at a longer list of platforms.

Order matters when the button is shown. GetComponentInChildren skips inactive objects, so I activate the button first and only then fetch its UIButtonMessage, setting target to this object and functionName to "OnClickGameCenter", as the neighbouring buttons do. When the button stays hidden I skip the wiring, since nothing can click it. With enableGameCenter false, the present line passes false to SetActiveRecursively and the new code passes false too. With it true outside Android, the present code has no such setting and still hides the button, while the new code passes true and a tap reaches OnClickGameCenter. With it true on Android, the result is false again.

Tests should pin down the default first: with the field untouched, Button_GameCenter is inactive after Start. A second case sets the field before Start on a non-Android target and checks that the button is active and that its message component has the right target and method name. An existing test taps CopyInvitationId in Scene_FriendInvitation; that goes through a different button, so it should be unaffected. What I still have to check before ticking the option in a real scene is that both panel prefabs have room for the button, because its layout has probably not been looked at while it was always hidden.

@@ -16,6 +16,12 @@
     public GameObject prefabFriendList_Invitation2;
     public Texture2D twitterIcon;
 
+    /// <summary>
+    /// Shows the panel's game-center button. Off by default, and ignored on Android, which has
+    /// no game center.
+    /// </summary>
+    public bool enableGameCenter = false;
+
     enum INVITATION_TYPE
     {
         NORMAL,
@@ -74,8 +80,23 @@
         inv.transform.FindChild("Button_FaceBook").gameObject.GetComponentInChildren<UIButtonMessage>().target = this.gameObject;
         inv.transform.FindChild("Button_FaceBook").gameObject.GetComponentInChildren<UIButtonMessage>().functionName = "OnClickFacebook";
 
-        // The game-center button is hidden, so OnClickGameCenter is not wired from this panel.
-        inv.transform.FindChild("Button_GameCenter").gameObject.SetActiveRecursively(false);
+        // The game-center button is shown and wired only when the scene turns it on. On Android
+        // it stays hidden whatever the scene says.
+#if UNITY_ANDROID
+        bool showGameCenter = false;
+#else
+        bool showGameCenter = this.enableGameCenter;
+#endif
+        GameObject gameCenterButton = inv.transform.FindChild("Button_GameCenter").gameObject;
+        gameCenterButton.SetActiveRecursively(showGameCenter);
+
+        if (showGameCenter)
+        {
+            // Wired after activation, because the component lookup skips inactive objects.
+            UIButtonMessage gameCenterMessage = gameCenterButton.GetComponentInChildren<UIButtonMessage>();
+            gameCenterMessage.target = this.gameObject;
+            gameCenterMessage.functionName = "OnClickGameCenter";
+        }
 
         inv.transform.FindChild("Button_Mail").gameObject.GetComponentInChildren<UIButtonMessage>().target = this.gameObject;
         inv.transform.FindChild("Button_Mail").gameObject.GetComponentInChildren<UIButtonMessage>().functionName = "OnClickMail";
